The first id of the AI damage buff range is written out separately for the range start, the fire type and the comments, and the range end is another unrelated number. Define the range once so its ids cannot drift apart, keeping every current value.

AIDamageBuffStart and AIDamageBuffFire both hold the literal 100020, and only a comment says they are meant to be equal. AIDamageBuffEnd is a bare 100029, with nothing tying it to the start or saying how many types the range holds. The same two numbers appear again in the header comment and in the summary on BuffDamageType2. Someone who renumbers the range has to find all of these by hand, and the compiler does not help if one is missed.

I keep 100020 in AIDamageBuffStart alone, initialise AIDamageBuffFire from it, and derive AIDamageBuffEnd from the start plus a private count of ten types. The comments then name the two bounds instead of quoting numbers. Making the bounds const would also allow this, but the header says these fields can be reassigned at run time, so I leave them as public static fields. I also leave the range test where it is: the factory compares with both bounds inclusively, so the end has to remain the last valid id, hence the minus one.

Today the fire type is 100020 and the end is 100029. Under the new initialisers the fire type reads 100020 and the end is 100020 + 10 - 1, again 100029. The difference shows when the start is changed in source to, say, 100040. At present fire stays at 100020 and the end at 100029, so no id can satisfy both comparisons. With derived values they become 100040 and 100049.

Static initialisers run in textual order, so the start must stay declared above the two fields that read it; otherwise they would see zero. I note that beside the field. The derivation happens once, so reassigning the start at run time still does not move the other two, just as now. A test should pin the three values at 100020, 100020 and 100029.

@@ -2,8 +2,8 @@
  * Integer ids for buff types, compared against DYBuffItem.type and used as keys for buff value
  * lookups. Hero buffs sit in the 100s and 200s, with some four-digit ids beside a related
  * three-digit id, and further ids occupy the 300s. Pet ids start at 20001, a dark-mode id sits at
- * 30001, and AI buffs use 10001 to 10005 plus a damage range of 100020 to 100029. Most are static
- * fields that can be reassigned at run time; only the four pet skill ids are const.
+ * 30001, and AI buffs use 10001 to 10005 plus the range AIDamageBuffStart to AIDamageBuffEnd. Most
+ * are static fields that can be reassigned at run time; only the four pet skill ids are const.
  */
 namespace MELVILIX
 {
@@ -96,8 +96,8 @@
         //AI Buff
         public static int BuffDamageType1 = 301;
         /// <summary>
-        /// These 300s ids lie outside the 100020 to 100029 range, so with a nonzero targetType the
-        /// factory gives them DYAINormalBuff.
+        /// These 300s ids lie outside AIDamageBuffStart to AIDamageBuffEnd, so with a nonzero
+        /// targetType the factory gives them DYAINormalBuff.
         /// </summary>
         public static int BuffDamageType2 = 302;
         public static int BuffDamageCold = 303;
@@ -135,16 +135,20 @@
         /// The factory maps this type to DYAIIceBuff, which pauses the monster.
         /// </summary>
         public static int AIIceBuff = 10001;
+        private const int AIDamageBuffTypeCount = 10;
+        /// <summary>
+        /// First id of the damage range. Keep it declared above AIDamageBuffFire and
+        /// AIDamageBuffEnd, whose initialisers read it.
+        /// </summary>
         public static int AIDamageBuffStart = 100020;
         /// <summary>
-        /// Shares 100020 with AIDamageBuffStart, so the first type in the damage range is also the
-        /// one the curse buff checks for fire.
+        /// The first type in the damage range is also the one the curse buff checks for fire.
         /// </summary>
-        public static int AIDamageBuffFire = 100020;
+        public static int AIDamageBuffFire = AIDamageBuffStart;
         /// <summary>
         /// Inclusive upper bound of the range the factory maps to DYAIDamageBuff.
         /// </summary>
-        public static int AIDamageBuffEnd = 100029;
+        public static int AIDamageBuffEnd = AIDamageBuffStart + AIDamageBuffTypeCount - 1;
         public static int AIMoveSpeed = 10003;
         public static int AIAvoidInjury = 10004;
         /// <summary>
